Every test in the status bar tests spells out the full aggregator call for each event it sends, and the auto-convert toggle copies the command's "publish the opposite of the current setting" expression twice. That makes the tests hard to scan, and the toggle test checks only the status text even though its comment says the settings take the published value. The tests should send events in one consistent way and state the toggle once. The stored AutoConvert value should be checked after each toggle, and each known pass-data mode should have its text and stored value checked on its own.

Each test today calls `_aggregator.GetEvent<SomeEvent>().Publish(value)` directly. It does this four times in a row in the test covering every choice, twice in the auto-convert test and twice in the unknown-mode test. The aggregator plumbing is repeated everywhere while the part that matters, which event and which payload, sits at the end of each line. The auto-convert test goes further: it copies `Publish(!_settings.AutoConvert)` twice, which is the logic its comment attributes to ChangeAutoConvertCommand.

I want one private generic method that takes the event type and the payload type and publishes on the shared aggregator. The events are probably `PubSubEvent<bool>` and `PubSubEvent<int>` subclasses, since they are published with bools and an int. So a constraint of `where TEvent : PubSubEvent<TPayload>, new()` meets what `GetEvent` needs, because `PubSubEvent<T>` derives from `EventBase`, and `Prism.Events` is already imported. Call sites then read `Publish<UnitsUpdatedEvent, bool>(false)`. The payload type has to be given explicitly because C# cannot infer `TEvent` from the arguments. I accept that cost: the type arguments name exactly what is sent, and the call site still carries less noise than before.

I also considered just caching the `GetEvent` results in fields. That would tie the test class to a fixed list of events and add setup for every new one, so a single generic helper fits better. For the toggle I want a second small method that publishes the negation of `_settings.AutoConvert` through the generic helper. Its summary says it does what ChangeAutoConvertCommand does, so the command's rule appears once instead of being copied at each use.

The auto-convert test has a weakness beyond duplication. Its comment claims that AutoConvert starts true and that the settings take the published value, yet it asserts only `AutoConvertText`. Consider the first toggle. Today it publishes `!true`, which is false, and the test checks only that the text reads "Auto Convert is Off". With the new lines the test first asserts that `_settings.AutoConvert` is true. After the first toggle it asserts the text is "Auto Convert is Off" and that the setting is false. After the second toggle it asserts "Auto Convert is On" and that the setting is true. The published values are the same as before, so the existing text assertions are unchanged. The comment's claims now become checks instead of prose, and I rewrite the comment to describe the toggle sequence rather than the duplicated expression.

For pass-data modes, the combined test checks mode 1 against both the text "Do Not Ask and Do Not Pass Data" and `_settings.PassDataMode`. Mode 0 appears only in the unknown-mode test, as a setup step whose text is checked indirectly. I add a theory with mode 0 expecting "Do Not Ask and Pass Data" and mode 1 expecting "Do Not Ask and Do Not Pass Data". Each case asserts the status text and that `_settings.PassDataMode` equals the published mode. Both texts already appear in the file, so I am not inventing any mapping. The mode 0 settings assertion assumes SystemSettings stores whatever mode is published, as it does for 1. That is probably true, and if the default is 0 the assertion holds either way.

The combined test keeps all its assertions: the three initial texts, the three changed texts and the three settings values. Only its publish lines switch to the helper, and the comments between them stay where they are and remain accurate. I keep it as is rather than splitting it, because it also pins down that several events applied together leave every text consistent, and dropping that would loosen coverage.

The unknown-mode test keeps its meaning. Mode 0 sets a known text, mode 5 follows, and the text must still be "Do Not Ask and Pass Data". It now sends both through the helper. I do not add a settings assertion for mode 5, because nothing in the file says whether SystemSettings rejects or stores an unknown mode, and guessing would pin behaviour nobody has specified.

Edge cases remain. The helper must keep using the same `_aggregator` field that the constructor passes to both `SystemSettings` and `StatusBarViewModel`, or the tests would silently stop exercising the shared path. The toggle method reads `_settings.AutoConvert` at call time, not once up front, so two calls really flip the value twice. xUnit builds a fresh instance per test and per theory case, so the theory's cases cannot leak state into each other or into the toggle test.

Nothing outside the test class changes. The only public names here are the test class and its test methods, and the new helper methods are private. The event types, the view model and the settings are used exactly as before.

@@ -30,6 +30,24 @@
             _statusBar = new StatusBarViewModel(_aggregator, _settings);
         }
 
+        /// <summary>
+        /// Publishes <paramref name="payload"/> on the shared aggregator, as the main window's
+        /// commands do, so every test sends its Preferences events the same way.
+        /// </summary>
+        private void Publish<TEvent, TPayload>(TPayload payload)
+            where TEvent : PubSubEvent<TPayload>, new()
+        {
+            _aggregator.GetEvent<TEvent>().Publish(payload);
+        }
+
+        /// <summary>
+        /// Does what ChangeAutoConvertCommand does: publishes the opposite of the current setting.
+        /// </summary>
+        private void ToggleAutoConvert()
+        {
+            Publish<AutoConvertUpdatedEvent, bool>(!_settings.AutoConvert);
+        }
+
         [Fact]
         public void EachChoiceChangesTheStatusTextAndTheSettings()
         {
@@ -40,12 +58,12 @@
 
             // UnitsUpdatedEvent false switches the status text from FPS to SI and sets Units
             // false.
-            _aggregator.GetEvent<UnitsUpdatedEvent>().Publish(false);
-            _aggregator.GetEvent<MoleUpdatedEvent>().Publish(false);
-            _aggregator.GetEvent<InputModeTextUpdatedEvent>().Publish(false);
+            Publish<UnitsUpdatedEvent, bool>(false);
+            Publish<MoleUpdatedEvent, bool>(false);
+            Publish<InputModeTextUpdatedEvent, bool>(false);
             // Pass-data mode 1 gives "Do Not Ask and Do Not Pass Data" and is stored in
             // PassDataMode.
-            _aggregator.GetEvent<PassDataModeUpdatedEvent>().Publish(1);
+            Publish<PassDataModeUpdatedEvent, int>(1);
 
             Assert.Equal("Default Units = SI", _statusBar.DefaultUnitsText);
             Assert.Equal("Input Mode = Moles", _statusBar.InputModeText);
@@ -58,15 +76,28 @@
         [Fact]
         public void AutoConvertTogglesFromTheSharedSettings()
         {
-            // ChangeAutoConvertCommand publishes the opposite of the current setting.
-            _aggregator.GetEvent<AutoConvertUpdatedEvent>().Publish(!_settings.AutoConvert);
-            // Publishing the negation of the stored setting turns the text Off on the first call,
-            // so AutoConvert starts true and the settings take the published value; the second
-            // call turns it back On.
+            // AutoConvert starts true, so the first toggle publishes false: the text turns Off and
+            // the settings take the published value. The second toggle turns both back On.
+            Assert.True(_settings.AutoConvert);
+
+            ToggleAutoConvert();
             Assert.Equal("Auto Convert is Off", _statusBar.AutoConvertText);
+            Assert.False(_settings.AutoConvert);
 
-            _aggregator.GetEvent<AutoConvertUpdatedEvent>().Publish(!_settings.AutoConvert);
+            ToggleAutoConvert();
             Assert.Equal("Auto Convert is On", _statusBar.AutoConvertText);
+            Assert.True(_settings.AutoConvert);
+        }
+
+        [Theory]
+        [InlineData(0, "Do Not Ask and Pass Data")]
+        [InlineData(1, "Do Not Ask and Do Not Pass Data")]
+        public void EachKnownPassDataModeSetsItsTextAndTheSettings(int mode, string expected)
+        {
+            Publish<PassDataModeUpdatedEvent, int>(mode);
+
+            Assert.Equal(expected, _statusBar.DataPassText);
+            Assert.Equal(mode, _settings.PassDataMode);
         }
 
         [Fact]
@@ -74,8 +105,8 @@
         {
             // Mode 0 sets a known text first, so the next assertion can show that mode 5 leaves it
             // in place.
-            _aggregator.GetEvent<PassDataModeUpdatedEvent>().Publish(0);
-            _aggregator.GetEvent<PassDataModeUpdatedEvent>().Publish(5);
+            Publish<PassDataModeUpdatedEvent, int>(0);
+            Publish<PassDataModeUpdatedEvent, int>(5);
 
             Assert.Equal("Do Not Ask and Pass Data", _statusBar.DataPassText);
         }
